When loading a client into the form fails partway, the form is left believing that a load is still in progress. LoadingLead is raised before the controls are filled and is only lowered as the very last step, so any exception in between leaves it raised, and events that are meant to be held back only during a load stay held back afterwards. Make sure LoadingLead is false again whenever PopulateFormWithClientInfo ends, whether it succeeds or fails. The exception must still reach the caller, and a successful load must behave exactly as it does today.

PopulateFormWithClientInfo sets LoadingLead to true just before it writes the first label, and sets it back to false in its final statement, after the loop that calls CheckControl. The comment beside the first assignment gives the purpose: to prevent events being thrown while the controls are being filled. That works only if execution actually gets to the final statement, and nothing in the method guarantees that it does.

The cause is simply a state change with no guarded cleanup. Between the two assignments lie the applicant fields, the co-applicant fields, the address, the notes and the required-control checks. Setting a control's text can run event handlers, and CheckControl is a call into other code. If any of these throws and nothing local catches it, the method is left at once and the flag stays up.

The consequence outlives the failed call. LoadingLead belongs to the form, not to the method, so the next thing the user types or picks is still treated as part of a load. Handlers that consult the flag probably skip their work without a word, which is harder to notice than the exception itself. A later successful load would lower the flag again, but until then the form misbehaves quietly.

The clearest example is a null client. Today the casing option is read, LoadingLead becomes true, and the first statement evaluates client.Id and throws NullReferenceException, leaving LoadingLead true. With the new code the same call throws the same exception from the same expression, but the finally block runs on the way out and LoadingLead is false by the time the caller sees the failure.

An ordinary client shows what must not move. With an Id of 42, the label shows "42", the remaining controls are filled in their present order, the required controls are checked while the flag is still true, and then the flag goes down. That holds before and after. The only difference is that the lowering now sits in a finally block instead of at the end of a long run of statements.

The obvious way to do this is to wrap the existing body in try and finally where it stands. I decide against it because the body is very long: every statement would move one level deeper, and the pairing of the raised and lowered flag would still be a long scroll apart. It would also make a small correction hard to review, since nearly every row of the method would differ only in its indentation.

Instead I keep PopulateFormWithClientInfo as a short method that raises the flag, runs the steps inside try, and lowers the flag in finally. The existing statements stay where they are and become the bodies of private methods, one for each part of the form: the applicant, the co-applicant, the address and notes, and the required-control check. The guard then fits on one screen, and a step added later is protected as long as it is called inside the try.

The casing option needs a method of its own because its value is used by both the applicant and the co-applicant names. Today it is a local that the whole body shares. I return it from the reading step and pass it to the two steps that need it. It is still read before the flag is raised, as now, and a failure there is still logged and leaves the value false, so that part needs no cleanup.

I also consider catching the exception in PopulateFormWithClientInfo, logging it and carrying on. That would hide a failed load from code that today finds out about it, and would leave a half-filled form looking complete. A finally block changes only the flag and lets the exception travel on untouched. I add no rollback of the controls either: those written before the failure keep their new values, just as they do at present.

Another possibility is to remember the value of LoadingLead on entry and restore it on exit, which would suit a caller that has already raised the flag. Today a successful load always finishes with false, whatever the value was before, and I keep that. Restoring would change what such a caller gets on success, and it would also carry forward a flag left up by some other failure. The request is about failed loads, so false on every exit is the faithful result.

The order of the steps matters and has to be kept. The required-control check covers the name boxes and the mailing boxes, so it must come after the applicant step and the address step have filled them. It must also run inside the try, because it runs with LoadingLead true today and CheckControl may depend on that. Lowering the flag earlier would change behaviour on the successful path.

The method keeps its name, its internal visibility and its single Client parameter. Several other parts of the form call PopulateFormWithClientInfo(QRGlobals.client), and those calls compile and behave as before when the load succeeds. Whether any of them catches an exception and keeps the form open still has to be checked, but that is exactly the case in which a flag left up does harm. The new private method names share a partial class, so a quick build should confirm that none is already taken.

Some comments have to follow the change. The one that says the flag stays raised until the last line of the method becomes false, as does the one beside the final assignment, so the explanation moves to where the flag is now raised and lowered. The opening description of the file and the summary of PopulateFormWithClientInfo should both say that the flag is cleared on failure too. The existing remark that changes to the client persist after the call remains valid and stays.

A test should pin down both exits. For the failing one, passing null should give NullReferenceException with LoadingLead false afterwards, which fails against the present code. A second failing case that throws late, for instance from the required-control check, would show that the guard covers the last step as well as the first. For the successful one, a plain client should leave its Id in the label and LoadingLead false, and a handler attached to one of the filled controls should observe the flag as true while the load is running.

@@ -6,7 +6,9 @@
  * PopulateFormWithClientInfo goes the other way. It reads a casing option from the options XML
  * file and raises LoadingLead while it fills the controls from a Client. Along the way it
  * normalizes several client fields on the passed object itself, looks up a previous address, and
- * runs each required control through CheckControl before clearing LoadingLead.
+ * runs each required control through CheckControl before clearing LoadingLead. The work is split
+ * into one private method per part of the form, so that LoadingLead is cleared in a single place
+ * even when one of those parts throws.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +224,40 @@
         /// EntityType, moves the alternate phone into the primary slot, rewrites the "D.D.S" suffix
         /// and converts line endings in both notes fields. These changes persist on the object
         /// after the call.
+        /// LoadingLead is true while the controls are filled and checked, and is false again when
+        /// this method returns or throws. An exception from any step still reaches the caller, and
+        /// controls that were set before it keep their new values.
         /// </summary>
         internal void PopulateFormWithClientInfo(Client client)
+        {
+            // Read before the flag is raised, because this step logs its own errors and needs no
+            // cleanup.
+            bool disableUppercase = ReadDisableUppercaseOption();
+
+            // Set variable to prevent events being thrown during creation. Every control
+            // assignment in the steps below runs with it set.
+            LoadingLead = true;
+            try
+            {
+                // The required controls are checked last, once the earlier steps have filled them.
+                FillApplicantControls(client, disableUppercase);
+                FillCoApplicantControls(client, disableUppercase);
+                FillAddressAndNotesControls(client);
+                CheckRequiredClientControls(client);
+            }
+            finally
+            {
+                // Cleared on failure as well, so a load that throws does not leave the form
+                // treating later user input as part of a load.
+                LoadingLead = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the DisableNameAllUppercase option is switched on in the options XML
+        /// file. An error while reading the file is logged and gives false.
+        /// </summary>
+        private bool ReadDisableUppercaseOption()
         {
             bool disableUppercase = false;
             // Reads the DisableNameAllUppercase option. A missing node or the exact text "False"
@@ -250,10 +284,16 @@
             {
                 Logging.writeLog("Error in PopulateFormWithClientInfo Method setting disable/enable Uppercase from Default XML:" + ex.Message, "BelmeRo");
             }
-            // The flag stays raised until the last line of this method, so every control
-            // assignment in between runs with it set.
-            LoadingLead = true;  // Set variable to prevent events being thrown during creation
-
+
+            return disableUppercase;
+        }
+
+        /// <summary>
+        /// Fills the lead details and the primary applicant's controls from the client. Called by
+        /// PopulateFormWithClientInfo, which keeps LoadingLead raised around it.
+        /// </summary>
+        private void FillApplicantControls(Client client, bool disableUppercase)
+        {
             lblQuickViewClientId.Text = client.Id.ToString();
             txtAgencyIQLeadId.Text = client.AgencyIQLeadId;
             txtAgencyIQClientId.Text = client.AgencyIQClientId;
@@ -344,7 +384,14 @@
             cboMaritalStatus.Text = client.MaritalStatus;
             cboEducationLevel.Text = client.EducationLevel;
             txtEmailAddress.Text = client.EmailAddress;
-
+        }
+
+        /// <summary>
+        /// Fills the co-applicant's controls from the client. Called by PopulateFormWithClientInfo,
+        /// which keeps LoadingLead raised around it.
+        /// </summary>
+        private void FillCoApplicantControls(Client client, bool disableUppercase)
+        {
             cboCoApplicantNamePrefix.Text = client.CoApplicantNamePrefix;
                         
             try
@@ -400,6 +447,15 @@
             txtCoApplicantPhoneNumber.Text = client.CoApplicantPhone;            
             txtCoApplicantEmailAddress.Text=client.CoApplicantEmail;            
 
+        }
+
+        /// <summary>
+        /// Fills the mailing address, the lines of business, the previous address checkbox and
+        /// both notes boxes. Called by PopulateFormWithClientInfo, which keeps LoadingLead raised
+        /// around it.
+        /// </summary>
+        private void FillAddressAndNotesControls(Client client)
+        {
             txtMailingAddress.Text = client.Address;
             txtMailingAddress2.Text = client.Address2;
             txtMailingCity.Text = client.City;
@@ -452,7 +508,14 @@
             if (!String.IsNullOrWhiteSpace(client.Notes))
                 client.Notes = client.Notes.Replace("\n\n", "\r\n\r\n").Replace("\n", "\r\n").Replace("\r\r", "\r");
             txtNotes.Text = client.Notes;
-
+        }
+
+        /// <summary>
+        /// Runs each required name and address control through CheckControl. The controls must
+        /// already be filled from the same client.
+        /// </summary>
+        private void CheckRequiredClientControls(Client client)
+        {
             List<Object> controlObjects = new List<Object>();
 
             // International clients leave the state combo out of the list, so only domestic
@@ -468,10 +531,6 @@
 
             foreach (var control in controlObjects)
                 this.CheckControl(control);
-
-            // Cleared only after every control is filled and checked, so events raised by the
-            // assignments above see LoadingLead as true.
-            LoadingLead = false;
         }
     }
 }
